When a shopper picks several destination addresses, the destination checks only report the first rejected one. They stop asking there, so every other bad address stays hidden until the first is fixed and the form is sent again. A rejection that comes without a note is reported as no problem at all. Shoppers need to see every rejected address at once, each tied to the address it concerns and in the order they gave them. An unreachable node must still never block a choice, and the existing first-problem and single-note answers must stay exactly as they are.

Today `DestinationChecks` offers two questions. `FirstProblemAsync` walks the shopper's addresses, asks the client's `IDestinationChecker` about each, and returns the `Note` of the first one whose check is not `Usable`. `NoteAsync` asks about a single address and returns its note whatever the verdict. Both treat a client without `IDestinationChecker` as having no objection. Both turn any exception thrown while cancellation has not been requested into null, so a node that does not answer never blocks a choice.

The gap lies in the shape of what `FirstProblemAsync` returns. It gives a bare string, which says nothing about which address it belongs to, and it returns at the first rejection, so later addresses are never asked. Its own comment says so, and it also says that a rejection carrying a null note yields null, the same as "all fine". A page showing several chosen addresses can therefore flag at most one of them. It cannot say which one without guessing, and it silently accepts an address the chain refused without comment.

I do not want to change `FirstProblemAsync`. Its string-or-null contract is probably what existing callers test against. Turning a noteless rejection into a non-null value, or making it ask every address, would change what they get. Instead I add a companion, `ProblemsAsync`. It takes the same arguments and returns an `IReadOnlyList<DestinationProblem>`, where `DestinationProblem` is a small new record pairing the `Address` as the shopper gave it with the chain's `Note`. Returning pairs, rather than a list of notes, is the point. The caller can mark each address itself, and a rejection without a note still shows up, because the address alone tells the shopper where to look.

Failure handling has to keep the file's promise that an unreachable node never blocks a choice. When a check throws and `ct` is not cancelled, the new method stops asking, since a node that failed once will probably fail for the rest too. It keeps the rejections it has already collected, because those are real answers from the chain. It does not throw them away by returning null, as `FirstProblemAsync` does on any failure. Cancellation still propagates, because the exception filter is the same `when (!ct.IsCancellationRequested)`. A client without `IDestinationChecker` yields an empty list, which matches "no objection".

Here is an example with addresses "A", "B", "C", where B is rejected with the note "no token account" and C is rejected with a null note. `FirstProblemAsync` returns "no token account" and never asks about C. `ProblemsAsync` returns (B, "no token account") followed by (C, null). If the node instead throws while checking C, `ProblemsAsync` returns just (B, "no token account"), while `FirstProblemAsync` is unchanged and still answers "no token account" because it stops at B. If the node throws on A, the new method returns an empty list.

I deliberately do not deduplicate addresses or reorder them. Some chains compare addresses case-insensitively and others do not, so any folding belongs to the chain client. The result follows the order of the input so that a caller can line it up with its form fields. The list is built once and returned as `IReadOnlyList`, which matches how `ScannedRange` exposes its transfers.

Beyond the new record and method, some prose has to follow. The header comment and the class summary say nothing about asking for every rejected address. The comment inside `FirstProblemAsync` says later addresses are never asked, which stays true of that method, so I add a pointer to the method that does ask them all. Nothing in the chain clients needs to change. They keep returning `DestinationCheck` values such as `DestinationCheck.Fine` or `new DestinationCheck(false, ...)`, and the new method consumes exactly those.

A test should pin down several cases. A non-checking client gives an empty list. Every rejected address appears in input order, including one whose note is null. Accepted addresses never appear, even when they carry a note. A checker that throws midway keeps the earlier rejections and asks nothing further. A checker that throws after `ct` is cancelled propagates the exception rather than returning a partial list.

@@ -1,7 +1,8 @@
 /*
  * Asks a chain client whether addresses a shopper chose can receive payments, but only when that
  * client implements IDestinationChecker. Any failure other than cancellation is treated as no
- * answer and yields null, so an unreachable node never blocks a choice. ScannedRange holds the
+ * answer and yields null, so an unreachable node never blocks a choice. Callers can ask either for
+ * the first rejection's note or for every rejected address with its note. ScannedRange holds the
  * bounds of one listener step together with the transfers decoded from it.
  */
 using NeoPaymentWatcher.Chains;
@@ -19,8 +20,14 @@
     public static readonly DestinationCheck Fine = new(true, null);
 }
 
+/// <summary>An address the chain rejected, together with what the chain said about it.</summary>
+/// <param name="Address">The address as the shopper chose it.</param>
+/// <param name="Note">What the chain said about the address, which may be nothing.</param>
+public sealed record DestinationProblem(string Address, string? Note);
+
 /// <summary>
-/// Asks about addresses through their chain client, and says nothing when they cannot be asked at all.
+/// Asks about addresses through their chain client, either for the first problem or for all of
+/// them, and says nothing when they cannot be asked at all.
 /// </summary>
 public static class DestinationChecks
 {
@@ -45,12 +52,43 @@
             {
                 return null;
             }
-            // Checking stops at the first rejected address, so later ones are never asked. A
-            // rejection that carries a null note also yields null.
+            // Checking stops at the first rejected address, so later ones are never asked;
+            // ProblemsAsync asks them all. A rejection that carries a null note also yields null.
             if (!check.Usable)
                 return check.Note;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Every address the chain's client rejects, each with its note and in the order given, so
+    /// more than the first bad address can be pointed out. Empty when the client cannot check
+    /// addresses or none is rejected. When the node stops answering, asking stops there and the
+    /// rejections already found are kept.
+    /// </summary>
+    public static async Task<IReadOnlyList<DestinationProblem>> ProblemsAsync(
+        IChainClient client, IEnumerable<string> addresses, PaymentMethodDefinition method, CancellationToken ct)
+    {
+        var problems = new List<DestinationProblem>();
+        if (client is not IDestinationChecker checker)
+            return problems;
+        foreach (var address in addresses)
+        {
+            DestinationCheck check;
+            try
+            {
+                check = await checker.CheckAsync(address, method, ct);
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                break;
+            }
+            // Unlike FirstProblemAsync, a rejection without a note is still reported: the
+            // address itself says where the problem is.
+            if (!check.Usable)
+                problems.Add(new DestinationProblem(address, check.Note));
+        }
+        return problems;
     }
 
     /// <summary>
